The drawingml `ValueElement` handles its `val` attribute loosely, so its record of whether a value came from the input can be wrong. A padded value such as `val=" 1 "` reaches the boolean parser unchanged, even though xsd:boolean treats the surrounding whitespace as insignificant. A `val` made only of spaces counts as present and gets written back. After a reset, an element that was read from `val="0"` still writes that attribute. The element should record and write `val` only when the input really carried a usable value.

The constructor reads the attribute with `GetAttribute("val", "")`. It treats any non-null, non-empty string as a value. It passes that string straight to `BooleanConverter.Parse` and sets `hasValue = true`. `WriteAttributes` then writes `val` in two cases: when it differs from `BooleanConverter.Parse("0")`, or when `hasValue` is set. So `hasValue` is what keeps an explicit `val="0"` from the input alive through a round trip. Any mistake in setting that flag shows up directly in the output.

The attribute is declared as a boolean, and xsd:boolean collapses whitespace before its lexical value is checked. So `val=" 1 "` and `val="\n0\t"` are legal ways of writing 1 and 0. `XmlReader.GetAttribute` returns the raw attribute text. Attribute-value normalisation turns literal tabs and newlines into spaces, but it does not strip them. Today `BooleanConverter.Parse` receives `" 1 "`. Nothing here trims it first. Unless the converter trims on its own, which it probably does not, the padded value is misread or rejected.

The blank case is worse. For `val="   "` the length check passes because the string has three characters. `Parse` gets three spaces and `hasValue` becomes true. The element now claims the input carried a value, although the schema says a blank boolean carries nothing usable. `WriteAttributes` will then write `val` back with whatever `Parse` produced. The output no longer matches the input.

The third gap is in `ResetState`. It puts `val` back to the default taken from `Parse("0")` but leaves `hasValue` alone. The two fields are meant to describe one fact: "this val came from the input". After a reset, `val` says "default" while `hasValue` still says "read from input". Take an element built from `val="0"` and then reset. It keeps writing `val` with the default value, because the `|| hasValue` arm of the condition in `WriteAttributes` is still true. A reset element should write no attribute, just like one made with the parameterless constructor.

The goal is that `hasValue` is true only when the input held a usable value, and that a reset clears it. I will strip XML whitespace from the attribute before the emptiness check. That gives padded values their collapsed form and turns a blank value into an empty string, which the existing `Length > 0` test already treats as absent. I will also set `hasValue = false` in `ResetState`, next to the line that restores `val`.

For trimming I use `Trim(' ', '\t', '\r', '\n')` rather than the parameterless `Trim()`. XML whitespace is exactly those four characters. The parameterless overload would also strip non-breaking spaces and other Unicode spacing, and those are not insignificant in an xsd:boolean. Quietly accepting them would hide input that is actually malformed. I put the call in a small private static helper, so the comment explaining the choice of characters sits beside it and the constructor stays readable. It is not a public utility, and no other file needs to know it exists.

I considered trimming inside `BooleanConverter` instead. That class is shared and lives outside this file. Changing its parsing would affect every caller, including ones that may depend on its current strictness. The whitespace rule belongs to how this element reads its own attribute, so the fix stays here.

I also considered clearing `hasValue` in `ClearState` rather than `ResetState`. `ResetState` is where `val` is returned to its default. The flag describes that same field, so pairing them there keeps the two in step wherever a reset happens. `ClearState` and `InitializeState` stay empty. If the base constructor calls `ResetState` before the derived constructor body runs, which is probably the case, the new line cannot undo a parse. The attribute is read afterwards in the constructor body and sets the flag again.

Now two inputs, before and after. For `<a:rtl val=" 1 "/>`, the current code calls `Parse(" 1 ")`, sets `hasValue` to true, and writes back whatever that produced. The new code calls `Parse("1")`, sets `hasValue` to true, and writes the value for 1. For `<a:rtl val="  "/>`, the current code calls `Parse("  ")` and sets `hasValue` to true, so a `val` attribute is written. The new code sees an empty string after trimming and skips the block. `val` keeps the default from `ResetState` and `hasValue` stays false. `NotEqual(val, Parse("0"))` is then false, so no attribute is written.

Unchanged inputs behave as before. `val="1"` and `val="0"` trim to themselves and follow the same path as today. A missing attribute still gives null; the helper is only called when the string is non-null, and the null check stays in the condition. `val=""` was already treated as absent and still is. `CloneValue` copies both `val` and `hasValue` as it does today, so a clone of a reset element also carries `hasValue = false`. No caller-facing signature changes. The constructors used by `TextCharacterProperties` keep the same shape.

I need to correct two comments. The one above `hasValue = true` should say the value must be usable, and that an empty or blank `val` counts as absent. The one in `WriteAttributes` should say that a reset element, like a default one, writes no attribute. The WriteAttributes condition itself is already right once `hasValue` is correct, so it stays as it is.

Tests should round-trip `val=" 1 "` and `val="\t0\n"` and check that the written attribute carries the parsed value. They should check that `val="   "` round-trips to an element with no `val`. They should check that an element built from `val="0"`, once reset, writes no attribute. A further case should confirm that a clone taken after a reset also writes nothing, and that plain `val="0"` still keeps its attribute on a round trip.

@@ -18,10 +18,16 @@
     public ValueElement(XmlReader xmlReader) : base(xmlReader)
     {
       string attribute = xmlReader.GetAttribute("val", "");
+      if (attribute != null)
+      {
+        // xsd:boolean collapses whitespace, so val=" 1 " means 1 and a val made only of
+        // whitespace carries no value at all.
+        attribute = TrimXmlWhitespace(attribute);
+      }
       if (attribute != null && attribute.Length > 0)
       {
-        // hasValue records that val appeared in the input, which forces it to be written back even
-        // when it equals the default.
+        // hasValue records that a usable val appeared in the input, which forces it to be written
+        // back even when it equals the default. An empty or blank val counts as absent.
         val = BooleanConverter.Parse(attribute);
         hasValue = true;
       }
@@ -50,6 +56,15 @@
       // The default is whatever BooleanConverter parses from "0", the same value WriteAttributes
       // compares against.
       val = BooleanConverter.Parse("0");
+      // A reset element no longer holds a val read from input, so it must not keep writing one.
+      hasValue = false;
+    }
+
+    private static string TrimXmlWhitespace(string value)
+    {
+      // Only the four XML whitespace characters are removed. Other Unicode spaces are not
+      // whitespace in the XML sense and are left in place.
+      return value.Trim(' ', '\t', '\r', '\n');
     }
 
     protected override void InitializeState()
@@ -73,7 +88,8 @@
     public override void WriteAttributes(TextWriter textWriter)
     {
       // val is written when it differs from that default or was read from input. An element parsed
-      // from val="0" keeps its attribute, while a default element with hasValue false writes none.
+      // from val="0" keeps its attribute, while a default or reset element with hasValue false
+      // writes none.
       if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(val, BooleanConverter.Parse("0"))) || hasValue)
       {
         textWriter.Write(" val=\"");
